Looking up or deleting a cluster node by ID takes the ID as a string, and a string that cannot be an ID, such as "12x", is passed straight on to the table layer. Nothing at this level says that the ID was wrong or, for a list, which entry was. Text that is not a 64-bit whole number should be refused with an argument error that quotes the value and, for lists, gives its position, before any lookup or delete starts. Well-formed, null and empty IDs should be treated as they are today.

The members that take an ID all accept plain strings. SelectByID, SelectByIDWithReferences and DeleteByID hand i_sID to the matching TableBLL method as it stands, and SelectByIDList and SelectObjectsByIDList do the same with i_oIDList. None of them looks at the text first. Whatever a malformed ID leads to is therefore settled further down, in code that is generic over the VO type and probably knows little about what a cluster node ID should look like.

A cluster node ID is a number. The tests insert a node, store its ClusterNodeID in a long, and call SelectByID with lID.ToString(). This class is tied to ClusterNodeVO, so it can say "this is not a cluster node ID" in those words. I assume TableBLL serves other tables too, some perhaps with keys of another shape, so putting a numeric rule there would need checking against every one of them. Keeping the rule here limits it to the type I have evidence for.

I considered catching whatever TableBLL throws and wrapping it in a clearer exception. That changes the exception type for every failure, including ones unrelated to the ID, and it does nothing if a malformed ID simply finds no row. A check ahead of the call is narrower: it only concerns the argument, and an ArgumentException carrying the parameter name is what the framework offers for this. Callers will notice that a malformed ID now always ends in that exception, whatever it leads to today, and that is the purpose of the work.

Take SelectByID("12x"). At present the string "12x" goes to TableBLL.SelectByID unchanged. With the check, the call stops with "Cluster node ID '12x' is not a valid 64-bit whole number.", and the parameter name i_sID is attached. SelectByID("12") passes the check and the very same string is forwarded, so the insert-then-read round trip in the tests keeps its path. DeleteByID("12x") stops in the same way before TableBLL.DeleteByID is reached, which matters most there because the caller is asking for something to be removed.

For lists the position is worth as much as the value. With the entries "4", "n7" and "9", the present code passes all three on. The new code reports "Cluster node ID 'n7' at index 1 is not a valid 64-bit whole number." and makes no TableBLL call, so there is no partial lookup. Only the first bad entry is named, which is enough to find the fault. SelectObjectsByIDList currently makes the same TableBLL call as SelectByIDList and then copies the rows. I route it through SelectByIDList, so one check covers both and its copying loop stays untouched.

Null and empty strings need a decision. What TableBLL makes of a missing ID still has to be checked, and some callers may rely on it, for instance by passing an empty value for an unset selection. A missing ID is also a different matter from a mistyped one. I therefore let null and empty strings through, both as single arguments and as list entries, and a null list is handed on too. A string of blanks does count as text and is refused; the quotes in the message make it recognisable.

The parse rule should accept whatever a number's own ToString produces. long.TryParse with its default settings uses the current culture, as lID.ToString() does, and it tolerates a leading sign and surrounding white space. So " 12 " still goes through, and it goes through unchanged, because I discard the parsed value and forward the original text. "1,000" is refused, and so is 9223372036854775808, which is one above the largest long; that is why the message speaks of a 64-bit whole number and not just of a number.

Tests should pin the exception type, the quoted value and ParamName for SelectByID, SelectByIDWithReferences and DeleteByID given "12x", and the index for both list methods. A delete test should also confirm that an existing node survives a refused DeleteByID. The message assertion is best made with a contains check, since the framework appends the parameter name to ArgumentException.Message. The existing round trip through Insert and SelectByID already covers the well-formed case.

@@ -196,10 +196,12 @@
 
         /// <summary>
         /// Returns a single ClusterNodeVO for the string ID. What comes back when no row matches is
-        /// decided by TableBLL.SelectByID.
+        /// decided by TableBLL.SelectByID. An ID that is not a whole number is refused with an
+        /// ArgumentException.
         /// </summary>
         public static ClusterNodeVO SelectByID(string i_sID)
         {
+            CheckID(i_sID);
             return TableBLL.SelectByID<ClusterNodeVO>("LV_CLUSTER_NODE", i_sID);
         }
 
@@ -209,7 +211,7 @@
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            List<ClusterNodeVO> lvResult = TableBLL.SelectByIDList<ClusterNodeVO>("LV_CLUSTER_NODE", i_oIDList);
+            List<ClusterNodeVO> lvResult = ClusterNodeBLL.SelectByIDList(i_oIDList);
             List<ObjectVO> lvResultList = new List<ObjectVO>();
             for (int i = 0; i < lvResult.Count(); i++)
             {
@@ -218,8 +220,13 @@
             return lvResultList;
         }
 
+        /// <summary>
+        /// Checks every ID before the query runs, so one malformed entry fails the whole call with
+        /// an ArgumentException that names the entry and its index.
+        /// </summary>
         public static List<ClusterNodeVO> SelectByIDList(List<string> i_oIDList)
         {
+            CheckIDList(i_oIDList);
             return TableBLL.SelectByIDList<ClusterNodeVO>("LV_CLUSTER_NODE", i_oIDList);
         }       
 
@@ -328,6 +335,7 @@
         /// </summary>
         public static ClusterNodeVO SelectByIDWithReferences(string i_sID)
         {
+            CheckID(i_sID);
             return TableBLL.SelectByIDWithReferences<ClusterNodeVO>("LV_CLUSTER_NODE", i_sID);
         }
 
@@ -385,7 +393,44 @@
         }
         public static void DeleteByID(string i_sID)
         {
+            CheckID(i_sID);
             TableBLL.DeleteByID<ClusterNodeVO>("LV_CLUSTER_NODE", i_sID);
+        }
+
+        /// <summary>
+        /// True for text that cannot be a cluster node ID. Null and empty strings are not counted
+        /// as malformed; their handling is left to TableBLL.
+        /// </summary>
+        private static bool IsMalformedID(string i_sID)
+        {
+            long lvID;
+            return !string.IsNullOrEmpty(i_sID) && !long.TryParse(i_sID, out lvID);
+        }
+
+        private static void CheckID(string i_sID)
+        {
+            if (IsMalformedID(i_sID))
+            {
+                throw new ArgumentException("Cluster node ID '" + i_sID + "' is not a valid 64-bit whole number.", "i_sID");
+            }
+        }
+
+        /// <summary>
+        /// Reports the first malformed entry together with its index. A null list is let through.
+        /// </summary>
+        private static void CheckIDList(List<string> i_oIDList)
+        {
+            if (i_oIDList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < i_oIDList.Count; i++)
+            {
+                if (IsMalformedID(i_oIDList[i]))
+                {
+                    throw new ArgumentException("Cluster node ID '" + i_oIDList[i] + "' at index " + i + " is not a valid 64-bit whole number.", "i_oIDList");
+                }
+            }
         }
 
         /// <summary>
